The daily reward slots each have an "available" and an "unavailable" sprite, but switching state only changes the image's alpha, so those sprites are never shown. Designers want the option to have a slot show its matching sprite whenever it becomes available or unavailable. Slots that do not opt in must look exactly as they do today.

Right now `SetAvailable` and `SetUnavailable` each rebuild `thisImage.color` from its own r, g and b values and change only the alpha: 1 for available, 0.5f for unavailable. The class declares `spriteAvailable` and `spriteUnavailable`, but these two methods never read them. A designer who assigns distinct art in the inspector therefore still sees the same sprite in both states, only dimmed. `Awake` calls `SetUnavailable` first and then `SetAvailable` for items that are already purchased. That means these two methods are the natural single point where a slot's visual state is decided. Anything else that toggles a slot, probably the manager that collects the slots into `rewardButtons`, goes through them as well.

I want the sprite to follow the state inside those two methods and nowhere else. Scattering `thisImage.sprite` assignments into `Awake` or `ButtonUsed` would miss any outside caller of `SetAvailable` or `SetUnavailable`. I also do not want to make the sprite swap unconditional. Existing slots may have both sprite fields empty, or set to something that was never meant to be displayed. Silently replacing their art would change what players see today. So I add an inspector bool that defaults to false, and with it off the image receives exactly the same color as before and its sprite is untouched. Both methods then share a small private helper that takes the state's sprite and alpha. This keeps the tint-preserving color line in one place, and the comment about keeping the RGB tint moves to where it is still true.

On edge cases: with the option on but one sprite missing, assigning null would blank the image. The helper therefore only swaps when the given sprite is not null, and otherwise keeps the current sprite and still applies the alpha. For a purchased cosmetic or character, `Awake` ends on `SetAvailable`, so with the option on the claimed slot shows `spriteAvailable` at full opacity. This matches how it already shows at full opacity. The public method names and signatures stay the same, and `thisImage` is still the one Image being changed. The scene wiring that points `thisImage` at the slot's own Image keeps working, as does the `ButtonUsed` hookup.

Here are two examples. With the option off and an image at alpha 1, `SetUnavailable` gives alpha 0.5 and the same sprite, both before and after the change. With the option on and both sprites assigned, `SetUnavailable` currently leaves the original sprite at alpha 0.5. With the new code it shows `spriteUnavailable` at alpha 0.5, and a following `SetAvailable` switches to `spriteAvailable` at alpha 1.

A test should check four things. With the flag off, neither method touches `thisImage.sprite`. With the flag on, each method assigns its matching sprite. A null sprite for a state leaves the current sprite in place while the alpha still changes. The RGB components survive every call unchanged.

@@ -14,6 +14,9 @@
 	public Image thisImage;
 	public Sprite spriteAvailable;
 	public Sprite spriteUnavailable;
+	// When set, SetAvailable and SetUnavailable also swap the image to the matching sprite,
+	// not only its alpha. Off by default so existing slots keep their current art.
+	public bool swapSpritesWithState;
 	public Text textTimeLeft;
 
 	public float secondsToWait = 5;
@@ -77,13 +80,25 @@
 
 	public void SetAvailable()
 	{
-		// Only alpha changes, so the RGB tint already on the image is kept.
-		thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, 1);
+		ApplyState(spriteAvailable, 1);
 	}
 
 	public void SetUnavailable()
 	{
-		thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, 0.5f);
+		ApplyState(spriteUnavailable, 0.5f);
+	}
+
+	void ApplyState(Sprite stateSprite, float alpha)
+	{
+		// A missing sprite for this state keeps the current one, so a half-filled set of sprites
+		// does not blank the image.
+		if (swapSpritesWithState && stateSprite != null)
+		{
+			thisImage.sprite = stateSprite;
+		}
+
+		// Only alpha changes on the color, so the RGB tint already on the image is kept.
+		thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, alpha);
 	}
 
 	public void ButtonUsed()
